Several inspector settings of the ground decal do nothing once the scene runs. Distance is never used: the ground search always covers world heights from 500 down to -500, so decals on high terrain find nothing and decals under a bridge land on the bridge. Changing MeshSize has no effect after the first frame, and raising MeshSplit causes an exception. With JustOnce on, MeshOffset and RaycastLayers changes are ignored too.

Distance should limit the search above and below the decal itself, and changes to any of these settings should show at runtime, even with JustOnce. Unchanged settings must cost no extra raycasts.

The component exposes RaycastLayers, Distance, MeshSplit, MeshSize and MeshOffset in the inspector, which suggests that all of them shape the decal. The present code only partly honours that. RefreshMesh runs every frame, but it treats the grid as something built once, and the ray uses fixed numbers instead of the setting meant for it.

Distance is the clearest case. FindPosition sets l_Origin.y to 500 and passes 1000 as the ray length, so the search always runs from world height 500 to -500. The field has a range of 1 to 5000 and a default of 100, yet neither value reaches Physics.Raycast. The fixed window is also tied to the world origin and not to the object, so whether a decal works depends on how high the level happens to be placed.

MeshSplit and MeshSize fail for a different reason. RefreshMesh recomputes l_Count and l_Size from the fields on each call that gets past the JustOnce check, but it allocates and fills the arrays only when m_Mesh is null. After the first call, the loops use the new l_Count against arrays made for the old one. A change of MeshSize touches only l_Size, which is then read by nobody, so it has no visible effect at all.

Take JustOnce off and MeshSplit raised from 1 to 2 while running. The arrays hold 9 elements, but l_Count becomes 5. The first row uses indices 0 to 4 and the second row uses 5 to 9, so the access at index 9 throws an IndexOutOfRangeException, and it does so again on every later frame. Lowering MeshSplit from 2 to 1 fails silently instead: the arrays hold 25 elements, the loops visit only indices 0 to 8, and the other 16 vertices keep their old projection.

JustOnce hides the remaining settings. Once m_Calculated is true, the early return hands back m_Mesh before anything is looked at, so a new MeshOffset, layer mask or grid size is never noticed. I read the flag as a promise not to raycast every frame, not as a promise to ignore the person tuning the decal. A settings change should therefore trigger one more projection, after which the decal is idle again.

For detection, I remember the values that the grid and the projection were last made with and compare them with the public fields. Turning the fields into properties with a dirty flag would take them out of Unity's plain field serialization and would risk the values stored in scenes. OnValidate would cover inspector changes, but it does not run in a built player when a script assigns a field. Comparing five values per call is cheap and catches both routes, including a change made while the component is disabled.

There are two kinds of staleness, and I keep them apart. MeshSplit and MeshSize define the flat grid, so a difference there means new vertices, UVs, triangles and tangents, followed by a projection. RaycastLayers, Distance and MeshOffset matter only to FindPosition, so a difference there needs only new raycasts from the existing flat grid. That separation leads naturally to BuildGrid and ProjectGrid as two methods, with RefreshMesh deciding which of them to run.

The rebuild reuses the same Mesh object. Creating a new one for each change would leave the old one alive until something destroys it, which adds up while a slider is being dragged. Reuse needs care, though: when the grid shrinks, the old triangles refer to vertices that no longer exist, and Unity rejects such a vertex array. Calling Clear before assigning the new vertices avoids this, and the name "Decal" survives because Clear only drops the geometry.

For the ray, I start Distance above the grid point and use a length of twice Distance, so the search reaches equally far up and down from the decal. This keeps the symmetric shape of the present window but centres it on the object. Starting at the object itself and searching only downwards is simpler, but an object placed slightly below the terrain surface would then miss the ground, which the present code handles.

Some heights show the difference with the default Distance of 100. A decal at height 10 over ground at 0 is hit in both versions, because the new ray runs from 110 to -90. With a bridge at 150 above it, the present ray from 500 hits the bridge, whereas the new one starts below the bridge and reaches the ground. A decal at 600 over ground at 590 misses today, since the ray starts at 500, below that ground; the new ray runs from 700 to 500 and hits at 590, which puts the vertex at 590.1 with the default MeshOffset.

The cost is that some existing placements get a narrower search. A decal at height 10 over ground at -200 is found today, but with Distance 100 it becomes a miss, and it needs a Distance of more than 210. That follows directly from making the setting real, and the range up to 5000 leaves ample room. I do not want to raise the default, because saved objects probably carry their own value anyway, so scenes with decals placed far from the ground should be checked.

With MeshSplit 1 and MeshSize changed from 1 to 3, the flat vertices stay at -1/3, 0 and 1/3 under the present lines. Under the new ones, l_Size becomes 1 and they move to -1, 0 and 1. The spacing formula is unchanged, so a decal whose settings never change keeps its size, UVs and triangle order. ProjectGrid walks the length of m_VerticesOrigin instead of recomputing a count from MeshSplit, so the loop and the arrays cannot disagree again.

Two side effects are worth stating. A settings change under JustOnce projects from where the object stands at that moment, so a decal that has moved since its first projection lands on the ground below its new position. Movement alone still triggers nothing. Also, the grid check now comes before the JustOnce return, so if the mesh has been destroyed from outside, it is built again instead of being handed back dead.

Tests should pin down the MeshSplit change in both directions, expecting 25 vertices after going from 1 to 2 and 9 after going back, with no exception. They should also cover a MeshOffset change under JustOnce, and a move under JustOnce without any settings change, where the local vertices must stay put. For Distance, a collider just inside and one just outside the band on each side of the object are enough. The comments that describe a single projection under JustOnce also have to be corrected, since that statement stops being true.

@@ -2,9 +2,10 @@
  * Builds a square grid mesh on this object and drapes it over colliders below it by casting a ray
  * straight down onto each grid vertex, so the mesh follows the ground like a decal. Start removes
  * any existing MeshFilter, adds a new one and assigns the mesh. LateUpdate can flatten the
- * rotation to yaw only, then reassigns the mesh every frame. RefreshMesh creates the grid, UVs,
- * triangles and tangents on its first call. After that it re-projects the vertices on every call,
- * unless JustOnce is set and one projection has already run.
+ * rotation to yaw only, then reassigns the mesh every frame. RefreshMesh builds the grid, UVs,
+ * triangles and tangents on its first call and again when MeshSplit or MeshSize changes. It
+ * re-projects the vertices on every call, unless JustOnce is set. In that case it projects once
+ * and then again only after a setting has changed.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
     public class MeshDecal : MonoBehaviour {
         [Header("投影碰撞层")]
         public LayerMask RaycastLayers;
+        // World units searched above and below each grid point.
         [Header("检测距离"), Range(1, 5000)]
         public float Distance = 100;
         [Header("精细度"), Range(1, 3)]
@@ -23,6 +25,7 @@
         public float MeshSize = 1;
         [Header("偏移")]
         public float MeshOffset = 0.1f;
+        // Moving the object does not project again while this is set, but changing a setting does.
         [Header("仅更新一次")]
         public bool JustOnce = true;
         public bool KeepRotateY = true;
@@ -36,6 +39,13 @@
         private Vector3[] m_VerticesOrigin;
         private Vector3[] m_VerticesPos;
         private Vector3[] m_VerticesNor;
+        // The settings that the current grid was built with.
+        private int m_GridSplit;
+        private float m_GridSize;
+        // The settings that the last projection was made with.
+        private int m_ProjectedLayers;
+        private float m_ProjectedDistance;
+        private float m_ProjectedOffset;
 
         private void Fix() {
             m_MeshFilter = gameObject.GetComponent<MeshFilter>();
@@ -65,8 +75,8 @@
                 m_EulerAnglesTemp.z = 0;
                 m_Transform.rotation = Quaternion.Euler(m_EulerAnglesTemp);
             }
-            // With JustOnce set, RefreshMesh returns the cached mesh after the first projection,
-            // so this costs no raycasts.
+            // With JustOnce set, RefreshMesh returns the cached mesh until a setting changes, so
+            // this costs no raycasts on the other frames.
             m_MeshFilter.mesh = RefreshMesh();
         }
 
@@ -90,10 +100,10 @@
         private Vector3 FindPosition(Vector3 _Origin, ref Vector3 _Normal) {
             _Origin = m_Transform.localToWorldMatrix.MultiplyPoint(_Origin);
             Vector3 l_Origin = _Origin;
-            // The ray starts at world y = 500 and reaches 1000 units down, so only surfaces
-            // between y 500 and -500 are found.
-            l_Origin.y = 500;
-            if (Physics.Raycast(l_Origin, Vector3.down, out m_HitTemp, 1000, RaycastLayers.value)) {
+            // The ray starts Distance above the grid point and ends Distance below it, so only
+            // surfaces within that height band are found.
+            l_Origin.y += Distance;
+            if (Physics.Raycast(l_Origin, Vector3.down, out m_HitTemp, Distance * 2, RaycastLayers.value)) {
                 _Origin = m_HitTemp.point + Vector3.up * MeshOffset;
                 _Normal = m_HitTemp.normal;
             } else {
@@ -103,8 +113,23 @@
             return m_Transform.worldToLocalMatrix.MultiplyPoint(_Origin);
         }
 
-        private Mesh RefreshMesh() {
-            if (JustOnce && m_Calculated) { return m_Mesh; }
+        // True when there is no grid yet or its shape settings have changed since it was built.
+        private bool IsGridStale() {
+            return m_Mesh == null || m_GridSplit != MeshSplit || m_GridSize != MeshSize;
+        }
+
+        // True when a setting that FindPosition reads has changed since the last projection.
+        private bool IsProjectionStale() {
+            return m_ProjectedLayers != RaycastLayers.value
+                || m_ProjectedDistance != Distance
+                || m_ProjectedOffset != MeshOffset;
+        }
+
+        /// <summary>
+        /// Builds the flat grid from MeshSplit and MeshSize. An existing Mesh object is refilled,
+        /// so changing the settings does not leave old meshes behind.
+        /// </summary>
+        private void BuildGrid() {
             // With MeshSplit 1 the grid is 3 by 3, or 9 vertices. MeshSize 1 gives a step of 1/3,
             // so the vertices sit at -1/3, 0 and 1/3 and the grid spans 2/3.
             int l_Count = MeshSplit * 2 + 1;
@@ -112,68 +137,74 @@
             if (m_Mesh == null) {
                 m_Mesh = new Mesh();
                 m_Mesh.name = "Decal";
-                m_VerticesOrigin = new Vector3[l_Count * l_Count];
-                m_VerticesNor = new Vector3[l_Count * l_Count];
-                for (int i = -MeshSplit; i <= MeshSplit; i++) {
-                    int j = i + MeshSplit;
-                    for (int k = -MeshSplit; k <= MeshSplit; k++) {
-                        int l = k + MeshSplit;
-                        // Row-major layout: rows run along local z (j) and columns along local x
-                        // (l).
-                        int index = l + j * l_Count;
-                        m_VerticesOrigin[index] = new Vector3(l_Size * k, 0, l_Size * i);
-                        m_VerticesNor[index] = Vector3.up;
-                    }
+            } else {
+                // The old triangles may index vertices that a smaller grid no longer has, so they
+                // have to go before the new vertices are assigned.
+                m_Mesh.Clear();
+            }
+            m_VerticesOrigin = new Vector3[l_Count * l_Count];
+            m_VerticesNor = new Vector3[l_Count * l_Count];
+            Vector2[] l_UV = new Vector2[l_Count * l_Count];
+            for (int i = -MeshSplit; i <= MeshSplit; i++) {
+                int j = i + MeshSplit;
+                for (int k = -MeshSplit; k <= MeshSplit; k++) {
+                    int l = k + MeshSplit;
+                    // Row-major layout: rows run along local z (j) and columns along local x (l).
+                    int index = l + j * l_Count;
+                    m_VerticesOrigin[index] = new Vector3(l_Size * k, 0, l_Size * i);
+                    m_VerticesNor[index] = Vector3.up;
+                    // UVs run from 0 to 1 across the grid, for example 0, 0.5 and 1 when l_Count
+                    // is 3.
+                    l_UV[index] = new Vector2(l * 1.0f / (l_Count - 1), j * 1.0f / (l_Count - 1));
                 }
-                // The copy keeps m_VerticesOrigin flat, so every projection starts from the
-                // original grid and offsets never add up.
-                m_VerticesPos = m_VerticesOrigin.Clone() as Vector3[];
-                m_Mesh.vertices = m_VerticesPos;
-                m_Mesh.normals = m_VerticesNor;
-                Vector2[] l_UV = new Vector2[l_Count * l_Count];
-                for (int i = -MeshSplit; i <= MeshSplit; i++) {
-                    int j = i + MeshSplit;
-                    for (int k = -MeshSplit; k <= MeshSplit; k++) {
-                        int l = k + MeshSplit;
-                        int index = l + j * l_Count;
-                        // UVs run from 0 to 1 across the grid, for example 0, 0.5 and 1 when
-                        // l_Count is 3.
-                        l_UV[index] = new Vector2(l * 1.0f / (l_Count - 1), j * 1.0f / (l_Count - 1));
-                    }
+            }
+            // The copy keeps m_VerticesOrigin flat, so every projection starts from the original
+            // grid and offsets never add up.
+            m_VerticesPos = m_VerticesOrigin.Clone() as Vector3[];
+            m_Mesh.vertices = m_VerticesPos;
+            m_Mesh.normals = m_VerticesNor;
+            m_Mesh.uv = l_UV;
+            // Each grid cell becomes two triangles. With l_Count 3, cell 0 gives 0,3,1 and 4,1,3.
+            int[] l_Triangles = new int[(l_Count - 1) * (l_Count - 1) * 6];
+            for (int i = 0; i < (l_Count - 1); i++) {
+                for (int j = 0; j < (l_Count - 1); j++) {
+                    int index = j + i * (l_Count - 1);
+                    l_Triangles[index * 6 + 0] = j + i * l_Count;
+                    l_Triangles[index * 6 + 1] = j + (i + 1) * l_Count;
+                    l_Triangles[index * 6 + 2] = j + 1 + i * l_Count;
+                    l_Triangles[index * 6 + 3] = j + 1 + (i + 1) * l_Count;
+                    l_Triangles[index * 6 + 4] = j + 1 + i * l_Count;
+                    l_Triangles[index * 6 + 5] = j + (i + 1) * l_Count;
                 }
-                m_Mesh.uv = l_UV;
-                // Each grid cell becomes two triangles. With l_Count 3, cell 0 gives 0,3,1 and
-                // 4,1,3.
-                int[] l_Triangles = new int[(l_Count - 1) * (l_Count - 1) * 6];
-                for (int i = 0; i < (l_Count - 1); i++) {
-                    for (int j = 0; j < (l_Count - 1); j++) {
-                        int index = j + i * (l_Count - 1);
-                        l_Triangles[index * 6 + 0] = j + i * l_Count;
-                        l_Triangles[index * 6 + 1] = j + (i + 1) * l_Count;
-                        l_Triangles[index * 6 + 2] = j + 1 + i * l_Count;
-                        l_Triangles[index * 6 + 3] = j + 1 + (i + 1) * l_Count;
-                        l_Triangles[index * 6 + 4] = j + 1 + i * l_Count;
-                        l_Triangles[index * 6 + 5] = j + (i + 1) * l_Count;
-                    }
-                }
-                m_Mesh.triangles = l_Triangles;
-                // The tangents come from the flat grid as it is before any vertex is projected.
-                CalculateMeshTangents(m_Mesh);
-            }
-            if (m_Mesh != null) {
-                for (int i = -MeshSplit; i <= MeshSplit; i++) {
-                    int j = i + MeshSplit;
-                    for (int k = -MeshSplit; k <= MeshSplit; k++) {
-                        int l = k + MeshSplit;
-                        int index = l + j * l_Count;
-                        // The ref argument lets FindPosition store the hit normal directly in the
-                        // normals array.
-                        m_VerticesPos[index] = FindPosition(m_VerticesOrigin[index], ref m_VerticesNor[index]);
-                    }
-                }
-                m_Mesh.vertices = m_VerticesPos;
-                m_Mesh.normals = m_VerticesNor;
-            }
+            }
+            m_Mesh.triangles = l_Triangles;
+            // The tangents come from the flat grid as it is before any vertex is projected.
+            CalculateMeshTangents(m_Mesh);
+            m_GridSplit = MeshSplit;
+            m_GridSize = MeshSize;
+        }
+
+        private void ProjectGrid() {
+            for (int i = 0; i < m_VerticesOrigin.Length; i++) {
+                // The ref argument lets FindPosition store the hit normal directly in the normals
+                // array.
+                m_VerticesPos[i] = FindPosition(m_VerticesOrigin[i], ref m_VerticesNor[i]);
+            }
+            m_Mesh.vertices = m_VerticesPos;
+            m_Mesh.normals = m_VerticesNor;
+            m_ProjectedLayers = RaycastLayers.value;
+            m_ProjectedDistance = Distance;
+            m_ProjectedOffset = MeshOffset;
+        }
+
+        private Mesh RefreshMesh() {
+            if (IsGridStale()) {
+                BuildGrid();
+                // The new vertices are still flat, so they are projected even when JustOnce is set.
+                m_Calculated = false;
+            }
+            if (JustOnce && m_Calculated && !IsProjectionStale()) { return m_Mesh; }
+            ProjectGrid();
             m_Calculated = true;
             return m_Mesh;
         }
